The main page tests cover a wrong password only through the image button, and never check the login link with other bad credentials: an unknown user, an empty user name, or an empty password. Nothing checks that signing out from a session that never signed in leaves another session's sign-in alone. The stop-all test proves only a plain stranger is ignored, not a session whose login failed or one that has already signed out, and not that a second click is harmless. These are the obvious ways the sign-in gate could leak, so they should be pinned down.

The class drives the main page through a Browser per test. SignIn posts the login page back with LinkButton1 as the event target and fixed credentials, "admin" and "secret". The one negative login test posts "wrong" as the password and submits through ImageButton1's click coordinates. So the link path is only ever exercised with valid credentials, and the image path only with a bad password for a known user. A login check that accepted any password for an unknown name, or let an empty field through, would pass every test here.

To cover those cases through the link I need the same post as SignIn with other credentials. Rather than copying the post into a new test, I give the post a small helper that takes user name and password, and have SignIn call it with "admin" and "secret". SignIn keeps its name and what it returns, so the existing tests are unaffected. The doc comment moves to the helper, because that is where the post now lives. A Theory with InlineData rows fits the rejected logins better than three near-identical Facts. Theory and InlineData come from Xunit, which the file already imports. The rows are ("nobody", "secret"), ("", "secret") and ("admin", ""). Each must show lblError and must not show tblMainContent, the same checks the existing wrong-password test makes. I leave that test as it is, since it is the only one that goes through the image button.

Signing out is tested only from the session that signed in. The edge case is a session that never signed in posting the signed-in page with lbExit as the target. I expect it to see the login panel. The sign-in belongs to the session, as the existing sign-out test shows with its follow-up Get, so the admin's own Get afterwards should still show no login panel. If lbExit cleared some shared state instead of the session's, this is where it would show.

The stop-all link needs the most care. The counter lives in the class's Site, and the IClassFixture Site is shared by every test in the class. Xunit does not run tests in declaration order. A new test that expects "4" could therefore run after the stop-all test has driven the counter to "0" and fail for no reason. So I keep every counter assertion inside the one stop-all test, in a fixed order, and the other new tests never click lbStopAll.

Inside that test I add two more sessions that must be ignored before the admin clicks. One logs in with "admin" and "wrong" through the link, then posts the admin's main page with lbStopAll. The count read through its own session must still be "4". The other signs in properly, signs out with lbExit, then posts its own earlier main page with lbStopAll. The count must again be "4". That second case is the closest to a real leak, because that session really did hold a sign-in and still holds a valid page with all its hidden fields.

After the admin's click the count is "0", as today. I then post the same page with lbStopAll a second time and expect "0" again. Stopping with nothing left to stop should neither fail nor change the count. Today that second click is never made.

Under the present lines, a session whose login failed and which posts lbStopAll is simply never tried, so nothing says what the count would be. With the new lines it is read back right away and has to be "4". Likewise a post of ("", "secret") through LinkButton1 is never tried today. With the new lines the returned page must contain id="lblError" and must not contain id="tblMainContent".

The file header lists what the class covers and explains how the helpers behave. I update it to mention the rejected logins and the sign-out from a session that never signed in. I also add a sentence saying why every count check stays in the stop-all test. Otherwise a later maintainer might split those checks into separate tests and bring back the order problem. The comment inside the stop-all test says only the signed-in session turns the services off. With the new sessions that now covers the failed and signed-out ones too, so I widen that comment to name them.

No check is loosened or dropped. The existing assertions stay word for word. The only changes outside the new tests are the SignIn helper, which still posts exactly what it did, and the comments that describe the class.

@@ -1,9 +1,12 @@
 /*
- * Drives the admin site's main page against the class's own Site: a failed login, signing in
- * through the login link, signing out, and the stop-all link with and without a signed-in session.
+ * Drives the admin site's main page against the class's own Site: rejected logins, signing in
+ * through the login link, signing out (also from a session that never signed in), and the stop-all
+ * link with and without a signed-in session.
  * Each test makes its own Browser, so each has its own cookie and session. SignIn returns the page
- * the server sends after the login postback, which the tests use as the main page. EnabledServices
- * reads the Information page's counter in that Browser's session.
+ * the server sends after the login postback, which the tests use as the main page. LogIn posts the
+ * same form with other credentials. EnabledServices reads the Information page's counter in that
+ * Browser's session. The Site is shared by the whole class and xunit does not run tests in order,
+ * so every check of the counter stays in the one stop-all test.
  */
 using Xunit;
 
@@ -18,13 +21,18 @@
             this.site = site;
         }
 
+        static string SignIn(Browser browser)
+        {
+            return LogIn(browser, "admin", "secret");
+        }
+
         /// <summary>
         /// Posts the login page back with LinkButton1 as the event target rather than the image
         /// button, reusing the hidden fields of the page it has just fetched.
         /// </summary>
-        static string SignIn(Browser browser)
+        static string LogIn(Browser browser, string username, string password)
         {
-            return browser.Post("", browser.Get(""), "tbUsername", "admin", "tbPassword", "secret", "__EVENTTARGET", "LinkButton1");
+            return browser.Post("", browser.Get(""), "tbUsername", username, "tbPassword", password, "__EVENTTARGET", "LinkButton1");
         }
 
         static string EnabledServices(Browser browser)
@@ -39,6 +47,17 @@
             // The image button is submitted the way a browser does, with click coordinates,
             // instead of through __EVENTTARGET.
             string page = browser.Post("", browser.Get(""), "tbUsername", "admin", "tbPassword", "wrong", "ImageButton1.x", "3", "ImageButton1.y", "3");
+            Assert.Contains("id=\"lblError\"", page);
+            Assert.DoesNotContain("id=\"tblMainContent\"", page);
+        }
+
+        [Theory]
+        [InlineData("nobody", "secret")]
+        [InlineData("", "secret")]
+        [InlineData("admin", "")]
+        public void Bad_credentials_through_the_login_link_show_the_error_and_no_main_content(string username, string password)
+        {
+            string page = LogIn(new Browser(site), username, password);
             Assert.Contains("id=\"lblError\"", page);
             Assert.DoesNotContain("id=\"tblMainContent\"", page);
         }
@@ -67,6 +86,20 @@
         }
 
         [Fact]
+        public void Signing_out_without_a_sign_in_leaves_other_sessions_signed_in()
+        {
+            var admin = new Browser(site);
+            string main = SignIn(admin);
+            var stranger = new Browser(site);
+            // The stranger posts the admin's page with lbExit, but only its own session can be
+            // signed out, and it never signed in.
+            string page = stranger.Post("", main, "__EVENTTARGET", "lbExit");
+            Assert.Contains("id=\"tblLoginPanel\"", page);
+            Assert.DoesNotContain("id=\"tblMainContent\"", page);
+            Assert.DoesNotContain("id=\"tblLoginPanel\"", admin.Get(""));
+        }
+
+        [Fact]
         public void Stop_all_turns_off_every_service_and_does_nothing_without_a_signed_in_session()
         {
             var admin = new Browser(site);
@@ -78,10 +111,29 @@
             stranger.Post("", main, "__EVENTTARGET", "lbStopAll");
             Assert.Equal("4", EnabledServices(stranger));
 
+            // A session whose login was rejected is no more signed in than the stranger's.
+            var failed = new Browser(site);
+            LogIn(failed, "admin", "wrong");
+            failed.Post("", main, "__EVENTTARGET", "lbStopAll");
+            Assert.Equal("4", EnabledServices(failed));
+
+            // A session that signed in and then out still holds a valid main page, but the click
+            // is ignored because signing out ended its sign-in.
+            var leaver = new Browser(site);
+            string left = SignIn(leaver);
+            leaver.Post("", left, "__EVENTTARGET", "lbExit");
+            leaver.Post("", left, "__EVENTTARGET", "lbStopAll");
+            Assert.Equal("4", EnabledServices(leaver));
+
             admin.Post("", main, "__EVENTTARGET", "lbStopAll");
-            // Only the signed-in session turns every service off. Other classes that count enabled
-            // services are not affected, because IClassFixture gives each test class its own Site
-            // and so its own server.
+            // Only the signed-in session turns every service off, not the stranger, the failed
+            // login or the signed-out one. Other classes that count enabled services are not
+            // affected, because IClassFixture gives each test class its own Site and so its own
+            // server.
+            Assert.Equal("0", EnabledServices(admin));
+
+            // A second click with nothing left to stop keeps the count at 0.
+            admin.Post("", main, "__EVENTTARGET", "lbStopAll");
             Assert.Equal("0", EnabledServices(admin));
         }
     }
